Whoever receives a power-up slot cannot tell a slot with no character from one whose data failed to arrive properly. When reading the dictionary goes wrong, the error is swallowed and the object keeps zeros and false for whatever was not read, so a broken slot can look exactly like an empty one, or like a character with rank 0.

Let callers ask a slot whether it holds a character, is empty, or could not be read in full. Reading must still never throw, the values callers get today must stay as they are, and the exchanged data must not change.

The constructor that takes the dictionary swallows every exception, and its own comment says so: a missing key, a null dictionary or a type mismatch all end with the caller holding a partly or wholly default object. That is a deliberate guard against communication errors, and I want to keep it. What is missing is any trace of the failure on the object itself, so the caller carries on with values that may mean nothing.

This matters here because zeros and false already have a meaning in this class. The constructor for a slot with no character sets PlayerCharacterUuid, CharacterMasterId, Rank and PowerupLevel to 0 and LockFlag to false. Those are the same values the fields hold when nothing has been assigned to them. So "there is no character here" and "I could not read this" come out as the same object, and no inspection of the existing properties can separate them.

Take a null dictionary. Under the present lines the first lookup throws, the exception is swallowed, and the result has SlotIndex 0, a UUID of 0, the other numbers 0 and LockFlag false. That is value for value what new PowerupSlotCharacterParameter(0) produces, so a screen that trusts it would clear slot 0. Under the new lines the values are the same, but Status is Unreadable for the null dictionary and Empty for the constructed slot.

The partial case is subtler. Suppose the dictionary carries master ID 12 but lacks the Code_Rank entry. CharacterMasterId becomes 12, the Rank line throws, and Rank, PowerupLevel and LockFlag stay at 0, 0 and false. Today that reads as a real character with rank 0, no power-up and no lock. With the new lines those values do not move, but the assignment to Status sits after the LockFlag line, so it is never reached and Status remains Unreadable.

I considered letting the exception out, or resetting everything to zero on failure. Throwing would undo the guard and break receivers that rely on always getting an object. Resetting would change what callers get from a half-read dictionary and would make the confusion worse, because every failure would then look like an empty slot. Recording the outcome beside the values leaves existing callers alone and gives new ones something to check.

Another route is to have the sender mark a slot as empty or filled with an extra entry in the dictionary. I reject that because both ends have to agree on the codes, and an older sender would not supply the entry. It would not solve the problem either, since the failure happens on the reading side and only the reader knows about it. So Status is worked out locally on each end and never travels, and the comment on the enum says that.

I prefer one three-way value to a pair of booleans. With separate flags for "read completely" and "empty", a caller can test the second and forget the first, which is the very mistake the change is meant to prevent. A single SlotStatus makes Unreadable a distinct answer, so code that asks for Empty or Filled cannot pick up a broken slot by accident. I nest the enum in the class because it describes nothing outside it and a nested name cannot clash with another type in the namespace.

For telling empty from filled I use the UUID and nothing else. It is the value that identifies the player's own character, and the constructor for an unplaced slot sets it to 0. Rank, PowerupLevel and LockFlag would be poor tests, since 0 or false may well be legitimate for a placed character. The master ID would also be 0 for an empty slot, but it names a kind of character and not the one placed, so the UUID is the better single rule.

The rule lives in one private helper, GetStatusFromUuid, and all three constructors call it. That keeps the two ends in step: a slot whose values are read back completely gets the same status as the one built from those values. It has one consequence worth stating. If someone calls the six-argument constructor with a UUID of 0, the result is Empty, even though that constructor is meant for a placed character. The receiver would reach the same answer from the same UUID, so I think agreement is right here; whether any caller does this still has to be checked.

The order of assignment carries the whole guarantee. The status field starts as Unreadable, and each constructor replaces it only once LockFlag has been set. If the dictionary constructor assigned it any earlier, a bad PowerupLevel or LockFlag entry could leave an object that claims to be Filled. Unreadable is also the enum's zero value, so a SlotStatus that nobody has set gives the cautious answer as well. I leave a comment at the assignment in the reading code, because someone tidying up could easily move it.

Tests should pin the three outcomes and the boundary between them. A slot built with only an index of 3 should be Empty and keep SlotIndex 3; one built with UUID 77 should be Filled. A complete dictionary should give the matching status for UUID 77 and for UUID 0. For failures, I would use a null dictionary, one without Code_Rank, and one without Code_LockFlag; the last matters most, because every other value has been read by then and only the position of the assignment keeps the answer honest.

The same tests should also confirm that the failing cases do not throw and that CharacterMasterId still holds 12 when only the rank is missing, since keeping the partial values is part of the promise. Code that ignores Status sees no difference. Receivers will probably want to start skipping or re-requesting Unreadable slots, but what to do with one is their decision, and this class only has to report it.

@@ -37,6 +37,30 @@
         private int rank;
         private int powerupLevel;
         private bool lockFlag;
+        // Starts as Unreadable. The constructors replace it only after every value is set.
+        private SlotStatus status = SlotStatus.Unreadable;
+
+        /// <summary>
+        /// スロット状態の種類
+        /// </summary>
+        /// <remarks>
+        /// Each end works this out for itself. It is not an entry in the packet dictionary.
+        /// </remarks>
+        public enum SlotStatus
+        {
+            /// <summary>
+            /// パケットデータを最後まで読み取れなかった（値は信用できない）
+            /// </summary>
+            Unreadable = 0,
+            /// <summary>
+            /// キャラクターが編成されていない
+            /// </summary>
+            Empty = 1,
+            /// <summary>
+            /// キャラクターが編成されている
+            /// </summary>
+            Filled = 2,
+        }
 
         /// <summary>
         /// スロット番号
@@ -125,6 +149,25 @@
             private set
             {
                 this.lockFlag = value;
+            }
+        }
+
+        /// <summary>
+        /// スロット状態
+        /// </summary>
+        /// <remarks>
+        /// Check this before trusting the other values of a received slot. When it is Unreadable,
+        /// some or all of them may be defaults that the sender never sent.
+        /// </remarks>
+        public SlotStatus Status
+        {
+            get
+            {
+                return this.status;
+            }
+            private set
+            {
+                this.status = value;
             }
         }
 
@@ -145,6 +188,7 @@
             this.Rank = rank;
             this.PowerupLevel = powerupLevel;
             this.LockFlag = lockFlag;
+            this.Status = this.GetStatusFromUuid();
         }
 
         /// <summary>
@@ -154,13 +198,25 @@
         public PowerupSlotCharacterParameter(int deckSlotIndex)
         {
             // This constructor is for a slot with no character placed in it. It keeps the index
-            // and sets every other value to 0 or false.
+            // and sets every other value to 0 or false, so Status comes out as Empty.
             this.SlotIndex = deckSlotIndex;
             this.PlayerCharacterUuid = 0;
             this.CharacterMasterId = 0;
             this.Rank = 0;
             this.PowerupLevel = 0;
             this.LockFlag = false;
+            this.Status = this.GetStatusFromUuid();
+        }
+
+        /// <summary>
+        /// プレイヤーキャラクターUUIDからスロット状態を判定
+        /// </summary>
+        /// <returns>UUIDが0ならEmpty、それ以外はFilled</returns>
+        private SlotStatus GetStatusFromUuid()
+        {
+            // Every constructor uses this one rule, so the sender and the receiver give the same
+            // answer for the same UUID.
+            return this.PlayerCharacterUuid == 0 ? SlotStatus.Empty : SlotStatus.Filled;
         }
 
         /// <summary>
@@ -189,7 +245,8 @@
         {
             // Any exception is swallowed, whether from a missing key, a null dictionary or a type
             // mismatch. The caller then gets a partly or wholly default object instead of an
-            // error.
+            // error. Status stays Unreadable in that case, which is how the caller can tell such an
+            // object from an empty slot.
             try
             {
                 // Unboxing needs the exact type: a UUID boxed as int throws at the long cast
@@ -201,6 +258,8 @@
                 this.Rank = (int)parameters[Code_Rank];
                 this.PowerupLevel = (int)parameters[Code_PowerupLevel];
                 this.LockFlag = (bool)parameters[Code_LockFlag];
+                // Keep this last. It must be reached only when every entry above has been read.
+                this.Status = this.GetStatusFromUuid();
             }
             // Photon通信エラー対策
             catch
